When a capacity calendar is added, updated or loaded, the handlers let the document write into the open form while that form is still being redrawn. The user can watch fields change one after another, and on load can briefly see the form in a changed mode before it returns to OK. We want the form to stay visually still during this work and then appear once in its finished state. It must always become live again, including when the work fails. What gets saved, cancelled or reported must not change, even if redrawing cannot be suspended.

All four data handlers hand the live form to the document object. OnFormDataAddBefore passes it to LoadToFormBeforeAdd, OnFormDataUpdateBefore passes it to LoadToFormBeforeUpdate, and the two after-handlers pass it to LoadToForm. None of these calls is surrounded by anything that suspends drawing, so every value written to the form can be repainted as it arrives.

The load handler shows the need most clearly. It calls LoadToForm and then sets Mode to BoFormMode.fm_OK_MODE, because the written values could otherwise leave a freshly loaded form in a changed mode. The order is right, but between those two statements the changed mode can be visible to the user. The update handler has a similar gap, since it sets the "Load" user data source to "2" only after LoadToForm returns.

The UI API already has the tool for this. Form.Freeze(true) stops a form from being redrawn, and Form.Freeze(false) lets it draw again. The file imports SAPbouiCOM and works with its Form type, so I need no new import and no new dependency. The real work is making sure that each Freeze(true) is paired with its Freeze(false) on every way out of a handler.

That pairing is why I do not simply put two Freeze calls around each write. If LoadToForm threw, the second call would be skipped and the user would be left with a form that no longer redraws, which is much worse than flicker. A try/finally in each handler would be correct, but it would repeat the same block four times inside methods that already contain try blocks. A small private IDisposable class, FormFreezeScope, lets each handler express the same guarantee with a using statement.

I also considered freezing inside LoadToForm itself, which belongs to the document side. That would probably reach other forms as well, and it could not cover the statements that follow the call here. The Mode assignment and the "Load" value need to fall inside the same frozen period as the writes, and only the handler knows where that period should end.

The scope keeps its own reference to the form it froze. This matters in the update pair, where tempForm is a class member that OnFormDataUpdateBefore assigns and OnFormDataUpdateAfter reuses. If another update event reassigned that member while LoadToForm was running, a finally block reading tempForm would release the wrong form. With frozenForm stored in the scope, the release always goes to the form that was frozen.

Freezing is purely cosmetic, so it must not decide whether a record is saved. In the two before-handlers the scope is created inside the inner try, so an exception from Freeze(true) would land in the catch block that is meant for a failing check. The constructor therefore catches the exception and leaves isFrozen false, and the handler carries on with normal drawing. The update handler already treats a failure to add the "Load" data source in the same forgiving way.

Dispose needs similar care. If LoadToForm has thrown and Freeze(false) then throws as well, the second exception would replace the first, and the useful cause would be lost. So Dispose swallows a failure of the release call. The cost is that a failed release goes unreported, but at that point the handler has nothing better to try. Dispose also does nothing when isFrozen is false, so it never sends a release that has no matching freeze.

The position of the scope relative to the catch blocks is deliberate. In the add and update checks the using statement sits inside the inner try, so Dispose runs before control enters catch (System.Exception ex). Whatever that catch block reports, it does so with the form already released. Wrapping the whole inner try and catch instead would keep the form frozen while the error is being handled.

Take a load in which the values written by LoadToForm switch the form to fm_UPDATE_MODE. Under the present lines the form can be drawn in fm_UPDATE_MODE until the next statement sets fm_OK_MODE, so the user may see both states. Under the new lines both steps happen while the form is frozen, and the first repaint after Freeze(false) shows fm_OK_MODE with all values in place. The final mode is the same in both cases.

Take an update in which LoadToFormBeforeUpdate returns false. Today SetBubbleEvent receives false, and under the new lines it still receives false, because the same expression is evaluated inside the using block. If the method throws instead, SetBubbleEvent is not reached on that line in either version. The exception still arrives in the same catch block, only after Freeze(false) has run.

If OnFormDataUpdateAfter ran without its before-handler, tempForm could be null. Today the attempt to add "Load" fails inside its empty catch, and the LoadToForm line then fails. With the scope, calling Freeze on a null form fails inside the constructor and is swallowed, so execution reaches the same LoadToForm line and fails there as before. I leave that dependency between the two handlers alone, since it is a separate matter from drawing.

One thing still has to be checked against the running client, namely nested freezing. LoadToForm may freeze the form itself, and the UI API probably counts nested calls, so balanced pairs should combine safely. If it does not count them, the inner release would end the frozen period early and some flicker would remain, but the form would still end up live. The handler signatures are unchanged, so the framework keeps dispatching these events in the same way.

A test should use a fake Form that records its Freeze calls together with writes to Mode. For a load it should pin down the order Freeze(true), LoadToForm, Mode set to fm_OK_MODE, Freeze(false). For the add and update checks it should cover a result of true, a result of false and an exception, and expect exactly one release each time with the bubble flag unaffected. A last case should make Freeze(true) throw, then confirm that the check still decides the outcome and that Freeze(false) is never called.

@@ -5,6 +5,8 @@
  * update or load, the document writes its values back into the form. The update handlers share
  * state: OnFormDataUpdateBefore stores the form and document in class members, and
  * OnFormDataUpdateAfter reuses them, so it depends on the before-handler having run first.
+ * Every handler keeps the form frozen while the document writes to it, so the user sees the
+ * finished form and not each value as it arrives.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -25,6 +27,52 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a form frozen for the length of a using block, so that it is redrawn once at the
+        /// end and not after every value written to it.
+        /// </summary>
+        private sealed class FormFreezeScope : System.IDisposable
+        {
+            // Own reference to the form: the handler's tempForm member can be reassigned by another
+            // update event, and the release has to reach the form that was frozen.
+            private readonly Form frozenForm;
+            private bool isFrozen;
+
+            public FormFreezeScope(Form form)
+            {
+                frozenForm = form;
+                try
+                {
+                    frozenForm.Freeze(true);
+                    isFrozen = true;
+                }
+                catch (System.Exception)
+                {
+                    // Freezing only affects drawing, so a failure must not stop the data event.
+                    isFrozen = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!isFrozen)
+                {
+                    return;
+                }
+
+                isFrozen = false;
+                try
+                {
+                    frozenForm.Freeze(false);
+                }
+                catch (System.Exception)
+                {
+                    // Thrown from here, this exception would replace the one that may already be
+                    // leaving the using block.
+                }
+            }
+        }
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -36,9 +84,14 @@
         
                 try
                 {
-                    // The bool returned by LoadToFormBeforeAdd becomes the bubble flag, so false
-                    // cancels the add.
-                    SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm));
+                    // The scope ends before the catch block runs, so the form is live again by the
+                    // time an error is handled.
+                    using (new FormFreezeScope(tempForm))
+                    {
+                        // The bool returned by LoadToFormBeforeAdd becomes the bubble flag, so false
+                        // cancels the add.
+                        SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm));
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -67,7 +120,10 @@
                 (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
                 try
                 {
-                    SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                    using (new FormFreezeScope(tempForm))
+                    {
+                        SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                    }
 
                 }
                 catch (System.Exception ex)
@@ -96,10 +152,13 @@
                     tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (System.Exception) { }
-                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-                // Runs only after LoadToForm returns, and reads the form and document stored by
-                // OnFormDataUpdateBefore.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                using (new FormFreezeScope(tempForm))
+                {
+                    (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                    // Runs only after LoadToForm returns, and reads the form and document stored by
+                    // OnFormDataUpdateBefore.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                }
             }
             catch (System.Exception)
             {
@@ -116,10 +175,14 @@
                 ICapacityCalendar tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
                 (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-                // Set after LoadToForm, so the values it writes do not leave the freshly loaded
-                // form in a changed mode.
-                tempForm.Mode = BoFormMode.fm_OK_MODE;
+                using (new FormFreezeScope(tempForm))
+                {
+                    (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                    // Set after LoadToForm, so the values it writes do not leave the freshly loaded
+                    // form in a changed mode. Still inside the scope, so that the changed mode is
+                    // never drawn.
+                    tempForm.Mode = BoFormMode.fm_OK_MODE;
+                }
 
             }
             catch (System.Exception)
